The bit combo box recognises its entries by their text. When one text is the beginning of another, the box can show the wrong entry for a value. When two entries share a text, such as several reserved settings, choosing the later one writes the value of the first. That puts a wrong setting into the byte without any sign of it.

The box should always show and write exactly the entry that belongs to the value, whatever the texts are. A value without a matching entry should show the not-defined text. The list contents stay plain texts, and bits outside a shared field stay untouched.

The map behind the box goes from integer key to text, and the key is what matters to the byte. But `FillItems` stores only the text with `Items.Add(comboBoxItem.Value)` and lets the key go. From then on, every step that needs the key, or the position of a key, has to get there through the text. It happens twice, once when a value is shown and once when a choice is written, and each direction goes wrong in its own way.

On the way in, `SelectItem` asks `GetItemKey` for the key, looks up its text and passes that text to `FindString`. `FindString` is not an equality search. It returns the first item that starts with the given string, and it ignores case. So a text that is the beginning of an earlier text is never found at its own position.

On the way out, `WriteParameter` takes the text at `SelectedIndex` and searches `ItemValues` for the first pair whose `Value` equals it. That comparison is exact, so prefixes do no harm here. Duplicates do: the first key with that text wins, whichever line the user picked. Bit fields often have several reserved codes, so repeated texts are a plausible map and not an abuse of the control.

Take a map with 0 as "On delayed" and 4 as "On", listed in that order, and a verified value whose key is 4. Today the text is "On", `FindString` returns index 0, and the box shows "On delayed". The device holds one setting and the screen names the other. With the key looked up directly, 4 sits at index 1, and the box shows "On".

For writing, take keys 0, 4, 8 and 12 with the texts "Off", "On", "Reserved" and "Reserved", a shared map with `BitMask` 12, and an initial value of 3. The user picks the last line, index 3. Today the text search returns key 8, and the byte becomes (3 & ~12) | 8, which is 11. With the key taken from the position, it is 12, and the byte becomes 15. The low two bits are kept in both cases; only the field itself differs.

The cure is to stop throwing the key away. I keep a list of keys, `itemKeys`, that runs parallel to `Items`: the key at a position belongs to the text at the same position. Showing a value becomes a search for the key in that list, and writing a choice becomes one indexed read. No text takes part in either direction any more.

The obvious alternative is to put small objects carrying key and text into `Items` and let their `ToString` produce the display. It is tidy, but it changes what `Items` and `SelectedItem` hand out. Both are public through `ComboBox`, and a form that casts `SelectedItem` to a string would break. I do not know that any form does so, but the parallel list costs little and leaves the contents as strings, so there is nothing to find out.

Swapping `FindString` for `FindStringExact` is the smallest option, and I reject it. It cures the prefix case, but it still ignores case and still stops at the first of two equal texts. The reverse lookup in `WriteParameter` would keep its fault as well. The trouble is that text serves as identity, and a stricter text comparison only makes it rarer.

A parallel list is only as good as its alignment. `ComboBox` has a `Sorted` property, and with it on, a new item does not always land at the end. `Items.Add` returns the index at which the item really landed, so I insert the key at that index instead of appending it. That keeps the two in step for a box that is sorted before it is filled. Turning `Sorted` on after the fill would reorder the texts alone; that probably never happens, but the comment on the list should say that the two are filled together. `FillItems` must also clear both, or a second fill would leave old keys at the end.

The value -1 plays two roles here, and the new code should not blur them. As a key it names the not-defined entry, and as an index it means that nothing is selected. I give the key a name, `NotDefinedKey`, and leave the index as the plain -1 that WinForms uses. `SelectIndexOfComboBox` currently indexes `ItemValues` with its `index` argument, which works only because the two numbers coincide. Using the named key there says what is meant and gives the same text.

The not-defined key is skipped during the fill, so it never enters `itemKeys`, and `IndexOf` answers -1 for it. That lets `SelectItem` run through one path: an unverified value takes `NotDefinedKey`, a verified one takes whatever `GetItemKey` returns, and both go through the same search. A key that is absent from the map ends there too. Today such a key would fail at `ItemValues[idxItem]`, while `selectionLocked` is true, and the lock would stay on. `GetItemKey` probably returns -1 for anything unknown, so this is likely theoretical, but showing the not-defined text is the right answer for it.

In `WriteParameter` I move the calculation of the byte into `GetByteToWrite`, so that the write reads as position to key, key to byte, byte to parameter. The arithmetic has to stay as it is. `InitialValue` is still parsed first, with 0 as the base if it does not parse. The key is still converted on its own before the merge, so a key outside 0 to 255 still throws even for a shared map. The call sits inside the same `try`, so the exception is still traced and nothing is written.

With the text search gone, nothing in the write path needs `System.Linq`, and the list needs `System.Collections.Generic`, so the imports change accordingly. The remark that only texts are stored and later lookups go by text becomes false, and so does the one about the first matching key winning. Both have to go, and the example in `SelectItem` should speak of the key instead of `FindString`.

Tests should pin both directions with maps that are awkward on purpose. A map with "On delayed" before "On" must select index 1 for key 4. A map with two equal texts must select the later position for the later key, and a choice of that position must write 15 from an initial value of 3 under mask 12. An unshared map must write the key alone. An unverified value must leave `SelectedIndex` at -1 with the not-defined text on display. A box with `Sorted` set before the fill is worth one case too, since that is where the position returned by `Items.Add` earns its place, and a check that `Items` still holds strings guards the promise to callers.

@@ -5,12 +5,12 @@
  * selection, InitialValue and back color current, unless the user has an uncommitted choice. A
  * user choice is written through WriteParameter. When the map is shared, only the bits in its
  * BitMask change, so several boxes can edit separate bit fields of the same byte. Dispose ends the
- * subscription.
+ * subscription. Entries are told apart by their key, so two of them may carry the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -28,6 +28,16 @@
         /// Keys are the shifted item values, plus key -1, which maps to the not-defined text.
         /// </summary>
         private ComboBoxItemValues comboBoxItemValues;
+        /// <summary>
+        /// Key of the not-defined entry. It is a key, not an index: the entry is never listed in
+        /// Items, and its text is only shown while no item is selected.
+        /// </summary>
+        private const int NotDefinedKey = -1;
+        /// <summary>
+        /// Keys of the entries in Items, position by position: itemKeys[i] is the key behind the
+        /// text Items[i]. Both are filled together and must only be changed together.
+        /// </summary>
+        private readonly List<int> itemKeys = new List<int>();
         private IParameter parameter;
         private ITracing tracing;
         /// <summary>
@@ -167,21 +177,46 @@
             Enabled = EditMode != EditMode.ReadOnlyFromAll;
         }
 
+        /// <summary>
+        ///     Adds an entry to the list and remembers its key at the same position.
+        /// </summary>
+        /// <param name="key">The shifted item value</param>
+        /// <param name="text">The text shown in the list</param>
+        private void AddItem(int key, string text)
+        {
+            // Add returns the position the text was really given. In a sorted combo box this is
+            // not always the end, so the key is inserted there and not appended.
+            var index = Items.Add(text);
+            itemKeys.Insert(index, key);
+        }
+
+        /// <summary>
+        ///     Returns the position of the entry with the given key.
+        /// </summary>
+        /// <param name="key">The shifted item value or NotDefinedKey</param>
+        /// <returns>The index in Items, or -1 if no entry has this key</returns>
+        private int IndexOfKey(int key)
+        {
+            // NotDefinedKey is never stored in itemKeys, so it gives -1 like any unknown key.
+            return itemKeys.IndexOf(key);
+        }
+
         private void FillItems()
         {
             Items.Clear();
+            itemKeys.Clear();
             if (comboBoxItemValues?.ItemValues == null)
             {
                 return;
             }
 
-            // Key -1 is skipped so not-defined is never a selectable item. Only texts are stored,
-            // so later lookups go by text.
+            // The not-defined key is skipped so not-defined is never a selectable item. Items holds
+            // only the texts; the keys go to itemKeys, and later lookups go by key.
             foreach (var comboBoxItem in comboBoxItemValues.ItemValues)
             {
-                if (comboBoxItem.Key != -1)
+                if (comboBoxItem.Key != NotDefinedKey)
                 {
-                    Items.Add(comboBoxItem.Value);
+                    AddItem(comboBoxItem.Key, comboBoxItem.Value);
                 }
             }
         }
@@ -199,19 +234,13 @@
             }
 
             selectionLocked = true;
-            var idxItem = -1;
-            if (parameterValue.IsVerified)
-            {
-                idxItem = comboBoxItemValues.GetItemKey(parameterValue);
-                // Example: texts {0:"Off",1:"On"} with start bit 2 give keys 0 and 4 and BitMask
-                // 4. With shared bits, a value of 7 gives 7 & 4 = 4, so the item "On" is selected
-                // through FindString.
-                SelectIndexOfComboBox(idxItem == -1 ? idxItem : FindString(comboBoxItemValues.ItemValues[idxItem]));
-            }
-            else
-            {
-                SelectIndexOfComboBox(-1);
-            }
+            // Example: texts {0:"Off",1:"On"} with start bit 2 give keys 0 and 4 and BitMask 4.
+            // With shared bits, a value of 7 gives 7 & 4 = 4, so the item stored with key 4, "On",
+            // is selected, whatever texts the other items have. An unverified value has no item.
+            var key = parameterValue.IsVerified
+                ? comboBoxItemValues.GetItemKey(parameterValue)
+                : NotDefinedKey;
+            SelectIndexOfComboBox(IndexOfKey(key));
 
             selectionLocked = false;
         }
@@ -229,8 +258,9 @@
             }
 
             currentInvalidIndexSet = true;
-            // Key -1 is the not-defined entry that the ComboBoxItemValues constructor always adds.
-            Text = comboBoxItemValues.ItemValues[index];
+            // No item is selected, so the text of the not-defined entry is shown instead. The
+            // ComboBoxItemValues constructor always adds that entry.
+            Text = comboBoxItemValues.ItemValues[NotDefinedKey];
         }
 
         private void ViewTextMode()
@@ -510,20 +540,9 @@
 
             try
             {
-                var selectedIndexValue = Items[SelectedIndex].ToString();
-                // Reverse lookup by text: with duplicate texts, the first matching key wins.
-                var selectedIndex = comboBoxItemValues.ItemValues.Where(item => item.Value == selectedIndexValue).FirstOrDefault().Key;
-                // If InitialValue does not parse as an int, the merge base is 0.
-                int.TryParse(InitialValue.Value.ToString(), out int initialValue);
-                // Unshared boxes write the key as it is. Convert.ToByte throws for keys outside
-                // 0–255, and the catch below traces the exception.
-                var newValue = Convert.ToByte(selectedIndex);
-                if (comboBoxItemValues.IsShared)
-                {
-                    // Example: initial value 11 (1011b), BitMask 12 (1100b), selected key 4. Then
-                    // (11 & ~12) | 4 = 3 | 4 = 7, so the bits outside the mask are kept.
-                    newValue = Convert.ToByte((initialValue & ~comboBoxItemValues.BitMask) | selectedIndex);
-                }
+                // The position gives the key directly, so entries with equal texts stay distinct.
+                // An exception for a key that does not fit into a byte is traced below.
+                var newValue = GetByteToWrite(itemKeys[SelectedIndex]);
                 IParameterValue newParameterValue = ParameterManager.CreateParameterValue(parameter, newValue, newValue);
                 ParameterManager.StartWrite(this, newParameterValue);
             }
@@ -532,5 +551,27 @@
                 tracing.Exception(ex);
             }
         }
+
+        /// <summary>
+        ///     Returns the complete byte to write when the entry with the given key is chosen.
+        /// </summary>
+        /// <param name="key">The shifted item value of the chosen entry</param>
+        /// <returns>The key itself, or the key merged into InitialValue if the map is shared</returns>
+        private byte GetByteToWrite(int key)
+        {
+            // If InitialValue does not parse as an int, the merge base is 0.
+            int.TryParse(InitialValue.Value.ToString(), out int initialValue);
+            // Convert.ToByte throws for keys outside 0–255, for shared and unshared boxes alike.
+            var newValue = Convert.ToByte(key);
+            if (!comboBoxItemValues.IsShared)
+            {
+                // Unshared boxes write the key as it is.
+                return newValue;
+            }
+
+            // Example: initial value 11 (1011b), BitMask 12 (1100b), selected key 4. Then
+            // (11 & ~12) | 4 = 3 | 4 = 7, so the bits outside the mask are kept.
+            return Convert.ToByte((initialValue & ~comboBoxItemValues.BitMask) | key);
+        }
     }
 }
